When the event leaderboard cache takes in a server response, it answers only with a yes or no: did the set of events change. A caller cannot tell which events appeared or which vanished, and a vanished event can no longer be looked up once the call returns. A change of the player's tier in a known event is not signalled at all. Callers should be able to learn, for one update, which events were added, which were removed, and where the player's tier differs, with both tiers. Existing calls and their yes/no answer must stay as they are.

UpdateLeaderboards compares the cache with a server response and hands back a single bool. Its leading comment says what that bool means: whether something new was learned, such as new or removed events. Inside the method the detail exists, because each instance is sorted into new, known or absent as the loops run. That detail is dropped as soon as the method ends, so the caller gets the least informative part of the work.

The loss is worst for removed instances. The last loop calls RemoveEventByInstanceId for every cached id that the response does not contain. After that a caller has only the bool. It could copy the ids before the call and compare afterwards, but it would then hold an id that the cache can no longer resolve to an info object, unless it had copied those objects as well. That repeats the comparison the cache has just made.

The tier case is quieter. For a known instance, a difference between the cached player's tier and the tier in the response leads to SetOutdated and then to continue. Nothing on that path touches anyChanges, so a response whose only news is a new tier gives false. I don't want to turn that into true: the service uses the bool as a condition, and the comment ties it to events coming and going. The tier information needs its own way out.

Take a cache that holds A and B, with the player in tier 2 in both, and a response that lists A in tier 2 and B in tier 3. Today B is marked outdated and the call gives false, which looks the same as a response with no news. With the new form the call still gives false, and the accompanying result has empty Added and Removed lists and one entry in TierChanges: B's info, CachedTier 2 and ServerTier 3.

Now take the example from the comment in the method: A and B are cached and the response lists B and C. Today the answer is true and the caller has to work out the rest. With the new form the answer is still true, Added holds C's info and Removed holds A's info. If B's tier is unchanged, TierChanges is empty. IsEmpty is false because two of the three lists have an entry.

I add a second overload with an out parameter and let the existing one-argument form call it. Every present call compiles unchanged and gets the same bool. A public property holding the changes of the latest update would also work, but it leaves a value lying around that a caller may read long after it applies, or after a later update has replaced it. A fresh object per call belongs clearly to one response.

Events or callbacks fired from inside the loops are another option, and I reject them. A listener would run while the cache is half reconciled: a new instance might be present while an absent one is still waiting to be removed. Returning a finished result means the caller acts only after the whole method has run.

The result carries info objects and not ids. For added instances that only saves a lookup, but for removed ones it is the point of the feature, since the lookup would fail. The info therefore has to be read from EventLeaderboards before RemoveEventByInstanceId runs. The indexer is safe there because the id being processed comes from the keys of that same list, and each key is handled once.

For a tier difference I store both numbers beside the info. Info.Competitor is overwritten when the player's fresh data arrives, as the comment above the tier check says, so a caller that reads the old tier from the info later may find the new one. Recording happens just before SetOutdated, while the cached tier is certainly still the old one. The names CachedTier and ServerTier say where each number comes from, without claiming that a higher index is better or worse.

A repeated instance id inside one response needs care. The existing code tolerates it, because a new id is entered in KnownInstanceIds early and a second occurrence takes the known branch. Recorded naively, a repeated known id would give two tier entries, and a repeated new id with a different tier would appear both as added and as changed. HashSet.Add already reports whether the value was new, so I keep its answer and record a tier difference only at the first occurrence. SetOutdated still runs for every occurrence that differs, as it does now.

One consequence has to be stated plainly to callers. The comparison uses the player held by the cache, and that player stays the same until competitors are fetched. If B goes from 2 to 3 and two responses arrive before that fetch, both report 2 and 3. I considered remembering the last tier reported, but that adds state which must be kept in step with the competitor refresh, and a caller that missed the first result would never be told again. Describing the difference between cache and response is simpler and always true, so I document the repetition.

Instances can also leave the cache through a direct call to RemoveEventByInstanceId, and the service does make such calls. Those removals are not part of any response being reconciled, and the caller already knows which id it passed. The result therefore covers only what the update itself removes, and the comment on Removed says so, to prevent anyone from treating it as a full log.

The lists are exposed as IReadOnlyList and filled through internal methods, so code elsewhere gets a report to read and not a collection to edit. The cost is one small object with three empty lists per update, also for callers of the old form. Passing null and checking for it at each recording point would avoid that, but it would clutter the loops for a method that probably runs only when a response arrives from the server.

Tests should pin down the two examples above, including the unchanged bool in each. They should also check that a removed info is returned while TryGetInfoByInstanceId no longer finds it, that a first response on an empty cache lists every instance as added with no tier entries, and that an identical second response gives IsEmpty. A response with a repeated id should yield one entry at most for that instance, and two updates without a competitor refresh in between should report the same tier difference twice.

@@ -2,7 +2,8 @@
  * Client-side cache of event leaderboards keyed by instance id, with event configs kept by event
  * id and competitor lists per tier. UpdateLeaderboards reconciles the cache with a server
  * response: it adds new instances, marks known ones outdated when the player's tier changed, and
- * drops instances absent from the response. UpdateCompetitors and TryGetCompetitors share the
+ * drops instances absent from the response. One of its two forms also reports which instances
+ * were added, removed or found in another tier. UpdateCompetitors and TryGetCompetitors share the
  * outdated flag on each info, so a tier change invalidates cached tier lists until fresh data
  * arrives. Badge acknowledgement is saved to player prefs when the app loses focus and applied
  * again after each update.
@@ -22,6 +23,90 @@
 
 namespace Branevia.Pepe.Core.PepePlatform.Services.EventLeaderboard
 {
+    /// <summary>
+    /// One cached instance whose player tier differed from the tier in a server response.
+    /// </summary>
+    public struct EventLeaderboardTierChange
+    {
+        public readonly EventLeaderboardInfo Info;
+        /// <summary>
+        /// Tier the cache held for the player when the response arrived. It is copied here because
+        /// Info.Competitor is overwritten once fresh competitors are stored.
+        /// </summary>
+        public readonly int CachedTier;
+        /// <summary>
+        /// Tier the response gave for the player.
+        /// </summary>
+        public readonly int ServerTier;
+
+        public EventLeaderboardTierChange(EventLeaderboardInfo info, int cachedTier, int serverTier)
+        {
+            Info = info;
+            CachedTier = cachedTier;
+            ServerTier = serverTier;
+        }
+    }
+
+    /// <summary>
+    /// What a single call to EventLeaderboardCache.UpdateLeaderboards found. Each call creates its
+    /// own object, which later updates leave alone.
+    /// </summary>
+    public sealed class EventLeaderboardChanges
+    {
+        private readonly List<EventLeaderboardInfo> _added = new List<EventLeaderboardInfo>();
+        private readonly List<EventLeaderboardInfo> _removed = new List<EventLeaderboardInfo>();
+        private readonly List<EventLeaderboardTierChange> _tierChanges = new List<EventLeaderboardTierChange>();
+
+        /// <summary>
+        /// Instances seen for the first time, in the order of the response.
+        /// </summary>
+        public IReadOnlyList<EventLeaderboardInfo> Added
+        {
+            get { return _added; }
+        }
+
+        /// <summary>
+        /// Instances dropped because the response did not list them. The cache no longer finds
+        /// them by id. Direct calls to RemoveEventByInstanceId are not reported here.
+        /// </summary>
+        public IReadOnlyList<EventLeaderboardInfo> Removed
+        {
+            get { return _removed; }
+        }
+
+        /// <summary>
+        /// Known instances whose player tier differs from the response, at most one entry each. The
+        /// same difference is reported by every update until fresh competitors are stored.
+        /// </summary>
+        public IReadOnlyList<EventLeaderboardTierChange> TierChanges
+        {
+            get { return _tierChanges; }
+        }
+
+        /// <summary>
+        /// True when nothing was added or removed and no tier differed.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _added.Count == 0 && _removed.Count == 0 && _tierChanges.Count == 0; }
+        }
+
+        internal void RecordAdded(EventLeaderboardInfo info)
+        {
+            _added.Add(info);
+        }
+
+        internal void RecordRemoved(EventLeaderboardInfo info)
+        {
+            _removed.Add(info);
+        }
+
+        internal void RecordTierChange(EventLeaderboardInfo info, int cachedTier, int serverTier)
+        {
+            _tierChanges.Add(new EventLeaderboardTierChange(info, cachedTier, serverTier));
+        }
+    }
+
     public sealed class EventLeaderboardCache : IDisposable
     {
         /// <summary>
@@ -62,6 +147,19 @@
         // Returns whether we have learned new stuff from this response (like new events or removed events)
         public bool UpdateLeaderboards(TGetLeaderboardsResponse obj)
         {
+            EventLeaderboardChanges changes;
+            return UpdateLeaderboards(obj, out changes);
+        }
+
+        /// <summary>
+        /// Same update and same return value as the form above, and also reports which instances
+        /// were added, removed or found in another tier. A tier difference alone is listed in
+        /// changes but does not make the result true.
+        /// </summary>
+        public bool UpdateLeaderboards(TGetLeaderboardsResponse obj, out EventLeaderboardChanges changes)
+        {
+            changes = new EventLeaderboardChanges();
+
             // Example: with A and B cached and a response listing B and C, C is added, A is
             // removed, B is only checked for a tier change, and the result is true.
             bool anyChanges = false;
@@ -72,7 +170,8 @@
             foreach (TLeaderboardEventInfo tdo in obj.LeaderboardEvents)
             {
                 bool knowThisInstance = KnownInstanceIds.Contains(tdo.InstanceId);
-                processedInstanceIds.Add(tdo.InstanceId);
+                // False when the same id was already listed earlier in this response.
+                bool firstOccurrence = processedInstanceIds.Add(tdo.InstanceId);
 
                 // If we know this Instance ID, all we have to do is to update the competitor in the cache
                 // It is the only value that might have changed
@@ -84,6 +183,13 @@
                     // TryGetCompetitors clears them and UpdateCompetitors recopies the player.
                     if (_infoByInstanceId.TryGetValue(tdo.InstanceId, out info) && info.Competitor.Tier != tier)
                     {
+                        // A repeated id is reported once at most, and never as a tier change of an
+                        // instance that this same response added.
+                        if (firstOccurrence)
+                        {
+                            changes.RecordTierChange(info, info.Competitor.Tier, tier);
+                        }
+
                         info.SetOutdated();
                     }
 
@@ -106,6 +212,7 @@
                 EventLeaderboards.Add(info_.InstanceId, info_);
                 _infoByInstanceId.Add(info_.InstanceId, info_);
                 _competitorsPerTierPerInstanceId.Add(info_.InstanceId, new Dictionary<int, List<BaseEventLeaderboardCompetitor>>(33));
+                changes.RecordAdded(info_);
             }
 
             // Read each event config
@@ -126,6 +233,8 @@
                 if (!processedInstanceIds.Contains(instanceId))
                 {
                     anyChanges = true;
+                    // The info must be read before the removal, since no lookup finds it afterwards.
+                    changes.RecordRemoved(EventLeaderboards[instanceId]);
                     RemoveEventByInstanceId(instanceId);
                 }
             }
